Every launch of the viewer loads its localization before doing anything else, including a second launch whose only job is to pass a connect request to the instance that is already running. Opening several connections in a row from links or shortcuts pays that cost each time, even though the handing-off process never shows any text. Hand-off launches should finish as quickly as possible. Localization should be loaded only when this process actually shows something. The installation notice, the already-running message and the main window must still appear translated exactly as today.

Right now, once the render options are out of the way, Main calls UiText.Initialize("Viewer") unconditionally. Only after that does it check UpdateNotification.InstallationInProgress, parse --connect-id and --mode, and try ViewerUiInstance.TryAcquire. For the first instance that order is harmless, because the main window needs the text anyway. The frequent case is different. A user clicks connect entries one after another, and every extra process starts up only to find that the UI is taken. It calls ViewerUiInstance.ActivateExisting, which succeeds, and then it returns. That process loads the whole localization for the program and uses none of it.

This is the path that runs again and again, once per launch request, and its end-to-end latency is what the user feels as "the viewer reacted to my click". Dropping the localization load from it is the cheapest way to shorten it, because everything else on the path must stay. The installation check has to come first. The argument parsing is trivial. The instance hand-off is the purpose of the process.

Text is needed in exactly three places in Main after the render block. The first is UpdateNotification.ShowInstallationInProgress, which probably shows a localized notice. The second is the MessageBox.Show built from UiText.T when ActivateExisting fails. The third is the MainForm that the owning instance creates, together with UpdateNotification.Start, which is tied to that window. Each of these paths ends the process or runs the message loop, so at most one of them runs in a single process. Putting UiText.Initialize("Viewer") at the head of each one therefore still initializes it exactly once wherever text appears. The unconditional call near the top goes away.

I also considered a guarded local helper that initializes on first use. With only three call sites that are mutually exclusive, a flag adds state and buys nothing. I also considered trying ActivateExisting before the installation check so that hand-offs skip that check too. That would change behaviour: the file's header promises that the program refuses to start during an update installation, and a hand-off during installation would then reach an instance that is being replaced. The order of checks stays as it is.

For the ui-null branch, the single-statement if has to become a block, so that the initialization sits inside the failure case and does not run before the activation attempt. The message text, caption, buttons and icon stay character for character the same. I also extend the comment there so it is clear that the successful hand-off shows nothing and so loads nothing. The header comment gets a sentence saying when localization is loaded. Its second sentence, that render runs exit before localization or the update check, remains true.

Concrete cases. A launch with --connect-id 42 --mode control while another instance holds the UI currently runs Initialize, finds no installation, gets null from TryAcquire and true from ActivateExisting, then returns. With the new lines it does the same steps without Initialize, so the hand-off completes earlier and has the same effect on the running instance. If ActivateExisting instead returns false, the old code had already initialized. The new code initializes just before MessageBox.Show, so the user sees the same translated "Viewer is already running" text. A first launch with no arguments initializes right before constructing MainForm, still before the window, the pending-launch replay on Shown, and the update monitor.

One assumption needs checking rather than trusting. ViewerUiInstance.Valid, TryAcquire and ActivateExisting, and UpdateNotification.InstallationInProgress, probably do not touch UiText, because they deal with instance coordination and installer state, not with showing anything. If any of them formatted user-facing text, that text would now come out before initialization. That is the one thing to verify in those classes before relying on this. The launch callback passed to TryAcquire only enqueues or forwards requests, and ActivateLaunch on the window can only run after main is assigned, which happens after Initialize, so the callback is unaffected.

A test should pin down three things. First, a second launch that hands off successfully never initializes localization. Second, when activation fails, the already-running message is still produced through UiText in the configured language. Third, when an installation is in progress, the notice is shown after localization has been loaded. A fourth check worth keeping: the first instance's MainForm and its update monitor still see initialized text, and launches queued before Shown are still replayed in order.

Nothing a caller passes changes. The arguments, the fallback to a plain control launch for invalid requests, the messages and the exit paths are all as before. The only observable difference is that a process which shows no text of its own no longer loads the text it would have shown.

@@ -3,7 +3,10 @@
  * args[1] and exits, before localization or the update check run. Otherwise the program refuses to
  * start during an update installation, parses --connect-id and --mode, and claims the single UI
  * instance. A second launch passes its request to the running instance. Launch requests that
- * arrive before the main window exists are queued and replayed when it is shown.
+ * arrive before the main window exists are queued and replayed when it is shown. Localization is
+ * loaded only when this process shows text of its own: the installation notice, the
+ * already-running message or the main window. A second launch that hands its request over to the
+ * running instance never loads it.
  */
 using System.Windows.Forms;
 using VelteTix.Shared.Localization;
@@ -42,8 +45,10 @@
             NativeUi.Render(new ConnectionForm(new Computer { Name = "", Group = "" }, false), args[1]);
             return;
         }
-        UiText.Initialize("Viewer");
+        // Localization is loaded only where this process shows text, so repeated launches that
+        // merely hand a request to the running instance do not pay for it.
         if (UpdateNotification.InstallationInProgress()) {
+            UiText.Initialize("Viewer");
             UpdateNotification.ShowInstallationInProgress(null);
             return;
         }
@@ -67,13 +72,17 @@
             else main.ActivateLaunch(launch);
         });
         // A null result means another instance holds the UI. The message appears only when that
-        // instance cannot be activated.
+        // instance cannot be activated; a successful hand-off shows nothing and loads no text.
         if (ui is null) {
-            if (!ViewerUiInstance.ActivateExisting(request))
+            if (!ViewerUiInstance.ActivateExisting(request)) {
+                UiText.Initialize("Viewer");
                 MessageBox.Show(UiText.T("Viewer is already running. Open it from its icon beside the clock."), "VelteTix Viewer",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             return;
         }
+        // This process owns the UI, so the window and the update monitor need localized text.
+        UiText.Initialize("Viewer");
         using var window = main = new MainForm(request.ConnectionId, request.Mode);
         window.Shown += (_, _) => {
             while (pending.TryDequeue(out var launch)) window.ActivateLaunch(launch);
